The sort and filter selectors know only the item that is active now. A user who moves to another sort or filter for a quick look has to remember what was active before and find it in the list again. Please offer a command, for both the sort and the filter selector, that goes back to the item active just before the current one; using it twice should return to where the user started. It should be unavailable when there is nothing to go back to or that item no longer exists. Ordinary selection must keep working as it does.

When a selection takes effect, the code raises the change for SelectedItem, hands the new id to _data.SetCurrentItemId and then calls NotifySelectionChange with the same id. Nothing at that point keeps the id that is being left. The only selection state among the fields is _selectedItem, which describes the present, and the commands set up in InitializeCommands are ManageItemsCommand and AddNewSortFilterCommand. So there is no way back except picking the old entry by hand.

Take a list with ids 3, 5 and 8 where 3 is active. The user picks 5. Today SetCurrentItemId receives 5, NotifySelectionChange receives 5, and the 3 is gone as far as this class is concerned. With the new lines, _activeItemId starts at 3 and _previousItemId at null. Picking 5 moves 3 into _previousItemId and 5 into _activeItemId. Running the command then selects 3, which leaves 5 as the previous id, so running it again lands on 5. That swap falls out of the bookkeeping and needs no special case.

The tempting shortcut is to remember the outgoing _selectedItem as an object. I don't trust that for two reasons. First, the option objects are probably recreated whenever the list is reloaded, so a stored reference could point at something that is no longer in Items. An id survives a reload. Second, a bound selector probably writes null into SelectedItem while its list is being emptied, so the outgoing value at the next real selection may be null even though an item was active a moment earlier. That is why I keep _activeItemId separately from _selectedItem and only move it when a selection has really taken effect.

Another option is to ask the data source for the current id just before overwriting it. I prefer not to lean on that: the stored id may not match any entry in the list, in which case what the user sees as selected differs from what is stored. Setting _activeItemId from _selectedItem at the end of initialization records what is actually shown, and it becomes null if nothing is selected.

The recording belongs right after SetCurrentItemId and before NotifySelectionChange. The comment there already says handlers should find the new id when they are notified, and the same ought to hold for the history: a handler that causes the command state to be queried should see the new pair. It also means that a selection that never gets as far as storing its id leaves the history alone. The setter can probably turn a change down earlier, through a subclass check, and a refused change should not count as a step; I expect that path to leave before these lines, and a test should confirm it.

RememberActiveItem ignores a call whose id equals the active one. This matters because the same item can probably be applied again, for instance to force a refresh after it has been altered in the dialog. Without the check, reapplying 5 after moving from 3 would make 5 its own predecessor, and the command would appear to do nothing. With it, the previous id stays 3.

The command goes through the SelectedItem setter instead of touching the fields itself. Going back is a user's choice like any other, so it should store its id, notify listeners and meet whatever confirmation an ordinary pick meets. The predicate requires _initialized, no reload in progress, and a previous item that FindPreviousItem can still locate in Items. Because the lookup happens each time, deleting the remembered item simply makes the command unavailable. The memory is one step deep, so an older item is not offered in its place; a full history would be more than this need calls for.

SelectPreviousItem repeats the predicate before it assigns. Subclasses set up their own hot keys, and a key binding might run a command without asking first. Assigning a missing item would then put null into the selection, which is worse than doing nothing. Comparing an int value with an empty int? is false for every item, so the lookup needs no separate branch for the state before the first change.

SortManagerViewModel and FilterManagerViewModel both derive from this class and override NotifySelectionChange, ConfigureContainer and InitializeHotKeys. I add no abstract member, so they compile as they are and each instance gets its own command and its own history. The views still have to bind to SelectPreviousItemCommand before a user sees it. Whether DelegateCommand requeries its predicate by itself should be checked then; the existing commands depend on the same mechanism.

Tests should pin down that the command is unavailable straight after Initialize, that going from 3 to 5 and running it stores and announces 3, and that a second run returns to 5. They should also cover reapplying the active id, a remembered id missing from Items, a null selection between two real ones, and a second Initialize, which clears the history.

@@ -30,6 +30,11 @@
 
 		SortFilterDataProvider _dataProvider;
 		OptionViewModel _selectedItem;
+		// Id of the item that last took effect. Kept apart from _selectedItem, which can be null for a
+		// moment while the list is rebuilt.
+		int? _activeItemId;
+		// Id of the item that was active before the current one, null until the first change.
+		int? _previousItemId;
 		bool _initialized;
 		bool _refreshSelectedItem;
 		bool _itemsReload = false;
@@ -105,6 +110,9 @@
 				// Runs even if loading throws, so the commands become usable and the view is told
 				// about whatever selection was set.
 				_initialized = true;
+				// A fresh load starts with nothing to go back to.
+				_activeItemId = _selectedItem?.Value;
+				_previousItemId = null;
 				_promptUserOnSelectionChange = true;
 				// Only the field was assigned above, so the view has to be notified here; going
 				// through the setter would fire NotifySelectionChange.
@@ -125,6 +133,11 @@
 		/// Gets the AddNewSortFilter command.
 		/// </summary>
 		public ICommand AddNewSortFilterCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the SelectPreviousItem command, which goes back to the sort/filter that was active before the current one.
+		/// </summary>
+		public ICommand SelectPreviousItemCommand { get; private set; }
 		#endregion
 
 		#region Properties
@@ -184,6 +197,7 @@
 						// The new id is stored before listeners are notified, so handlers that
 						// read the current id get the new one.
 						_data.SetCurrentItemId(_selectedItem.Value);
+						RememberActiveItem(_selectedItem.Value);
 						NotifySelectionChange(_selectedItem.Value);
 					}
 				}
@@ -235,6 +249,28 @@
 			ManageItems();
 		}
 
+		/// <summary>
+		/// Boolean predicate used to determine if SelectPreviousItem command can execute.
+		/// </summary>
+		/// <returns></returns>
+		private bool CanSelectPreviousItem()
+		{
+			return _initialized && !_itemsReload && FindPreviousItem() != null;
+		}
+
+		/// <summary>
+		/// Selects the sort/filter that was active before the current one.
+		/// </summary>
+		private void SelectPreviousItem()
+		{
+			// Checked again because a hot key may run the command without asking the predicate, and
+			// a missing item must not clear the selection.
+			if (CanSelectPreviousItem())
+			{
+				SelectedItem = FindPreviousItem();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -266,6 +302,28 @@
 		{
 			ManageItemsCommand = new DelegateCommand(ManageItemsExecute, ManageItemsCanExecute);
 			AddNewSortFilterCommand = new DelegateCommand(AddNewSortFilter, CanAddNewSortFilter);
+			SelectPreviousItemCommand = new DelegateCommand(SelectPreviousItem, CanSelectPreviousItem);
+		}
+
+		/// <summary>
+		/// Records the item that just became active and keeps the one it replaces as the previous item.
+		/// </summary>
+		private void RememberActiveItem(int id)
+		{
+			// Applying the active item again must not make it its own predecessor.
+			if (_activeItemId != id)
+			{
+				_previousItemId = _activeItemId;
+				_activeItemId = id;
+			}
+		}
+
+		/// <summary>
+		/// Finds the previously active item in the current list. Returns null if there is none or it no longer exists.
+		/// </summary>
+		private OptionViewModel FindPreviousItem()
+		{
+			return Items.FirstOrDefault(item => item.Value == _previousItemId);
 		}
 
 		/// <summary>
